The single-email window loses work too easily. Picking a template replaces whatever subject and body the user has typed, with no question, and Cancel or Escape throws away a written email and its attachments just as silently. Closing by any other route, such as Alt+F4, is not even held back while a send is running. Users should be asked before typed text or added attachments are discarded, and saying no must leave everything as it was, including the template choice. An untouched window should still close at once, and no route may close it mid-send.

The window treats the user's draft as disposable. When a template is picked, the selection handler assigns the template's subject and body straight into SubjectBox and BodyBox, and its own comment admits that this happens without asking. Cancel_Click and Window_PreviewKeyDown set DialogResult to false as soon as isSending is false, and neither looks at what is in the boxes. A long message can therefore vanish through one wrong pick in a combo box or one press of Escape.

There is a second gap behind the same handlers. The isSending check sits inside Cancel_Click and the Escape branch, so it guards only those two routes. Alt+F4 reaches neither check and closes the window while a send is running. The send then carries on, and when it reaches DialogResult = true on a dialog that is already closed, WPF throws an InvalidOperationException. That lands in the catch that follows, which probably reports a failure for an email that did go out.

Both problems come from deciding about closing in individual handlers rather than in the one place every close passes through. Window.OnClosing is that place, so I override it and let Cancel and Escape simply request the close. Adding the same question to each handler would be smaller at first, but it would still miss Alt+F4 and would leave the rule repeated in two spots that can drift apart.

To ask only when there is something to lose, the window has to tell its own text from the user's. The starter body is never empty, so testing for blank boxes is no use. I remember the subject and body as the window last filled them, once in the constructor and again after a template is applied, and compare the boxes with that. A comparison also means that someone who types a word and deletes it again is not questioned, which a flag set on every text change would get wrong.

The remembered values are read back from the boxes rather than copied from the template. If a template has a null subject, the text box turns it into an empty string, and comparing against the raw null would make a fresh template look edited. Reading the controls after assignment avoids that difference and lets one small method serve both the constructor and the template handler.

Saying no to a template needs more than leaving the text alone. By the time the handler runs, the combo box already shows the new choice, and sending probably records the id of whichever template is selected. If the selection stayed put, the campaign could be credited to a template whose words were never used. So I keep the applied template in a field and put the selection back to it, or to nothing when no template has been applied.

Putting the selection back raises the same event again from inside the handler. With a previous template, the nested call sees the template whose text is already in place and returns on a reference check, so user edits made on top of it survive. With no previous template, the selection becomes null and the existing pattern check returns. That branch also clears the field, so choosing a template, clearing the choice and choosing it again still applies it as it does now. No separate suppression flag is needed.

The success path needs care, because DialogResult = true runs before isSending goes back to false. A plain mid-send refusal in OnClosing would block the very close that reports success. I set emailSent just before that assignment and let OnClosing pass straight through when it is true. Clearing isSending early would also work, but it would blur a flag whose meaning is tied to the whole send, and the draft question would then appear for a message that has already gone.

Refusing a close that began with DialogResult = false is safe in WPF. When Closing is cancelled on a modal window, the framework puts DialogResult back to null, so a later Cancel or Escape assigns false again and triggers a new close. Without that reset the second assignment would be ignored, so a test should cover it. For the callers that build new SendEmailWindow(business), construction is the same, and a confirmed Cancel still ends with false.

For the question itself I use WPF's MessageBox with Yes and No, and No as the default button, so a stray Enter keeps the draft. The application's own dialog helper appears in the send code here as a one-way notice, and whether it also offers a question with an answer still has to be checked. If it does, only the body of ConfirmDiscard has to change. Before asking about a template I close the drop-down list, so an open popup does not compete with the message box for the mouse.

Take a user who types the subject "Spring hours" over the untouched starter body and then picks a template whose subject is "Welcome". Under the present lines the subject box reads "Welcome" at once and the body is replaced too. Under the new lines the subject differs from the remembered one, so the question appears. No leaves "Spring hours" in the box and the combo box back on nothing, while Yes fills in the template as before and makes "Welcome" the new remembered subject.

Now take a user who leaves the text alone, adds two files and presses Escape. Today the window closes immediately and the list is gone. With the change HasTypedText is false but the attachment count is 2, so the message says that closing now discards 2 attachments. If the text has been changed as well, it names both. Opening the window and pressing Cancel straight away meets neither condition and closes without a word, which matters because that is a common path.

Attachments count for closing but not for templates, because applying a template touches only the subject and body and leaves the list alone. A template that was applied and not altered also closes silently, since it can be picked again at no cost. After a failed send the window stays open and isSending is cleared, so closing then follows the ordinary rule: edited text or files bring the question, and anything else does not.

Tests should pin down these outcomes through the window: no question on an untouched close, one after a subject edit, and one with only an attachment present. Declining a template must restore both the earlier selection and the edited text. A close requested mid-send must be refused by Alt+F4 as well as by Cancel and Escape, without any question. A successful send must still return true from the dialog, and a declined close must be possible to request again. The confirmation is modal, so automated checks would need to answer it from UI automation.

@@ -4,8 +4,9 @@
  * loading templates in the background. The handlers in between edit the subject, body and the
  * shared attachments list. Send_Click validates everything locally, then prepares the recipient,
  * creates the campaign, saves its attachments, sends it and reads back the recipient status. The
- * isSending flag ties Send, Cancel and Escape together so the window cannot be resent or closed
- * mid-send.
+ * isSending flag keeps the email from being resent, and the window from being closed by any route,
+ * mid-send. Typed text and added attachments count as an unsent draft, and the user is asked before
+ * a template or a close discards it.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -35,9 +36,24 @@
     private readonly ObservableCollection<EmailAttachmentItem> attachments = new();
     /// <summary>
     /// Set only once every local check in Send_Click has passed, and cleared in its finally block.
-    /// Cancel_Click and Window_PreviewKeyDown refuse to close the window while it is true.
+    /// OnClosing refuses to close the window while it is true, unless emailSent is set as well.
     /// </summary>
     private bool isSending;
+    /// <summary>
+    /// Set just before the window closes itself after a successful send. isSending is still true
+    /// at that point, so OnClosing needs this to let the close through.
+    /// </summary>
+    private bool emailSent;
+    /// <summary>
+    /// The subject and body as this window last filled them in, from the starter body or from a
+    /// template. Boxes that differ from these hold text the user has changed.
+    /// </summary>
+    private string filledSubject = "";
+    private string filledBody = "";
+    /// <summary>
+    /// The selected template whose text was put in the boxes, or null when there is none.
+    /// </summary>
+    private EmailTemplate? appliedTemplate;
 
     public SendEmailWindow(Business business)
     {
@@ -50,6 +66,7 @@
         // The {{BusinessName}} token is left literal in the body; nothing in this window
         // substitutes it.
         BodyBox.Text = "<p>Hi {{BusinessName}} team,</p><p></p><p></p>";
+        RememberFilledText();
         AttachmentsList.ItemsSource = attachments;
         MergeFieldsPanel.ItemsSource = MergeFields.Tokens;
         Loaded += (_, _) => SubjectBox.Focus();
@@ -77,11 +94,33 @@
         // This also returns when the selection is cleared, so the current subject and body stay as
         // they are.
         if (TemplateCombo.SelectedItem is not EmailTemplate template)
-            return;
-
-        // The template overwrites whatever subject and body the user has typed, without asking.
+        {
+            appliedTemplate = null;
+            return;
+        }
+
+        // Putting the selection back below raises this event again for the template that is
+        // already in the boxes. The user's edits to it must survive that.
+        if (ReferenceEquals(template, appliedTemplate))
+            return;
+
+        if (HasTypedText)
+        {
+            // The list is closed first so that it does not stay open behind the question.
+            TemplateCombo.IsDropDownOpen = false;
+            if (!ConfirmDiscard("Use Template", "This template replaces the subject and body you have entered.\n\nReplace them?"))
+            {
+                // Send_Click records the selected template's id, so the selection must not stay
+                // on a template whose text was turned down.
+                TemplateCombo.SelectedItem = appliedTemplate;
+                return;
+            }
+        }
+
         SubjectBox.Text = template.Subject;
         BodyBox.Text = template.BodyHtml;
+        appliedTemplate = template;
+        RememberFilledText();
     }
 
     private void InsertMergeField_Click(object sender, RoutedEventArgs e)
@@ -298,7 +337,9 @@
 
             StatusText.Text = "";
             AppDialogs.ModernDialogWindow.ShowInfo("Email Sent", $"Your email to {business.BusinessName} was sent successfully.");
-            // Setting DialogResult closes the window and reports success to the caller.
+            // Setting DialogResult closes the window and reports success to the caller. emailSent
+            // goes first so that OnClosing does not refuse the close.
+            emailSent = true;
             DialogResult = true;
         }
         catch (Exception ex)
@@ -317,9 +358,8 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // While a send is in progress, Cancel does nothing and the window stays open.
-        if (!isSending)
-            DialogResult = false;
+        // This only asks for the close; OnClosing decides whether the window may go.
+        DialogResult = false;
     }
 
     private void DragHandle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -333,10 +373,52 @@
     {
         if (e.Key != System.Windows.Input.Key.Escape)
             return;
-        // Escape is always marked handled, but it closes the window only when no send is in
-        // progress.
+        // Escape is always marked handled. Like Cancel, it only asks for the close.
         e.Handled = true;
-        if (!isSending)
-            DialogResult = false;
+        DialogResult = false;
+    }
+
+    /// <summary>
+    /// Cancel, Escape and Alt+F4 all come through here. When the close is refused, WPF resets
+    /// DialogResult to null, so Cancel and Escape can ask again later.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || emailSent)
+            return;
+
+        if (isSending)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        var unsent = new List<string>();
+        if (HasTypedText)
+            unsent.Add("the text you entered");
+        if (attachments.Count > 0)
+            unsent.Add(attachments.Count == 1 ? "1 attachment" : $"{attachments.Count} attachments");
+
+        if (unsent.Count > 0)
+        {
+            e.Cancel = !ConfirmDiscard("Close Email",
+                $"This email has not been sent. Closing now discards {string.Join(" and ", unsent)}.\n\nClose it anyway?");
+        }
+    }
+
+    private bool HasTypedText => SubjectBox.Text != filledSubject || BodyBox.Text != filledBody;
+
+    private void RememberFilledText()
+    {
+        // Read back from the boxes, which turn a null template text into an empty string.
+        filledSubject = SubjectBox.Text;
+        filledBody = BodyBox.Text;
+    }
+
+    private bool ConfirmDiscard(string title, string question)
+    {
+        // No is the default button, so a stray Enter keeps the draft.
+        return MessageBox.Show(this, question, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 }
